The hashtag row describes its icon twice, once for the dark theme and once for the light theme, with the same size, margin, image, alignment and grid cell written out for each. A change to one can easily miss the other, so the row would look different between themes. State that shared description once, and keep the row looking and behaving exactly as it does now in both themes.

The row puts two InetIcon objects in cell 0,0 and lets SetOnAppTheme on IsVisibleProperty decide which one shows. Both are built in full: centred vertically, CenterAndExpand horizontally, WidthRequest 30, ic_hashtag.png as the source, a Margin of 10, then Grid.SetRow and Grid.SetColumn with 0. Only two things really differ. The light copy, hashtagImageViewClaro, sets ThemeIsApplied to false, and the visibility values are swapped. Those differences are the interesting part, and they are buried among seven settings that merely repeat.

The cost shows up on the next adjustment. Suppose someone reduces WidthRequest to 24 on hashtagImageViewOscuro only. With the present lines the dark theme draws a 24-wide icon while the light theme keeps 30, and nothing flags the mismatch. With the shared settings in one place, the same adjustment gives 24 in both themes. Today's values come out unchanged: each icon still asks for 30 plus a margin of 10 on each side, so 50 units in total, in row 0 and column 0.

I want a small private helper that takes an icon and applies the common settings, with the creation of each icon left in LoadDataTemplate. A factory that returns a finished icon is the obvious alternative, but then ThemeIsApplied would either be set afterwards, once Source already has its value, or need a parameter. The present light icon gets ThemeIsApplied = false before Source, and InetIcon may well react to its source being assigned, so I prefer to keep that order. Passing in an icon already created with ThemeIsApplied = false does so. It also means the dark icon never touches that property and keeps whatever default the control has, which I should not guess at or spell out.

Dropping one of the two icons and switching its state by theme would remove more, but it rests on how InetIcon handles a theme change at run time, and that would have to be checked first. It is a change of behaviour rather than a tidy-up. So both objects stay, and so do their separate SetOnAppTheme calls: false, true for the dark copy and true, false for the light one. In the light theme hashtagImageViewOscuro is hidden and hashtagImageViewClaro is visible, and in the dark theme it is the other way round, as now. The comments beside those calls remain accurate.

Nothing changes for callers: the view models that push this page only construct it and set a BindingContext, and LoadDataTemplate keeps its signature and still returns the grid. A test worth having would build the row, take the two InetIcon children and check that they agree on WidthRequest, Margin, layout options and grid cell, that the light one has ThemeIsApplied false, and that exactly one is visible under each theme. It probably needs the Xamarin.Forms application set up first, since the visibility depends on the current app theme.

@@ -27,32 +27,15 @@
             vistaBuscadorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
             vistaBuscadorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
 
-            InetIcon hashtagImageViewOscuro = new InetIcon
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 30,
-                Source = ImageSource.FromFile("ic_hashtag.png"),
-                Margin = new Thickness(10)
-            };
-            Grid.SetRow(hashtagImageViewOscuro, 0);
-            Grid.SetColumn(hashtagImageViewOscuro, 0);
+            InetIcon hashtagImageViewOscuro = new InetIcon();
+            PrepareHashtagIcon(hashtagImageViewOscuro);
             // SetOnAppTheme takes the light value first and then the dark value, so this copy is
             // visible only in the dark theme.
             hashtagImageViewOscuro.SetOnAppTheme(VisualElement.IsVisibleProperty, false, true);
             vistaBuscadorGrid.Children.Add(hashtagImageViewOscuro);
 
-            InetIcon hashtagImageViewClaro = new InetIcon
-            {
-                VerticalOptions = LayoutOptions.Center,
-                ThemeIsApplied = false,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 30,
-                Source = ImageSource.FromFile("ic_hashtag.png"),
-                Margin = new Thickness(10)
-            };
-            Grid.SetRow(hashtagImageViewClaro, 0);
-            Grid.SetColumn(hashtagImageViewClaro, 0);
+            InetIcon hashtagImageViewClaro = new InetIcon { ThemeIsApplied = false };
+            PrepareHashtagIcon(hashtagImageViewClaro);
             // The values are reversed from the first icon, so this copy shows only in the light
             // theme and exactly one icon is visible in cell 0,0.
             hashtagImageViewClaro.SetOnAppTheme(VisualElement.IsVisibleProperty, true, false);
@@ -94,5 +77,18 @@
 
             return vistaBuscadorGrid;
         }
+
+        // Applies everything the dark and light copies of the icon have in common, including the
+        // cell they share. What differs between them is set where each copy is created.
+        private static void PrepareHashtagIcon(InetIcon icon)
+        {
+            icon.VerticalOptions = LayoutOptions.Center;
+            icon.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            icon.WidthRequest = 30;
+            icon.Source = ImageSource.FromFile("ic_hashtag.png");
+            icon.Margin = new Thickness(10);
+            Grid.SetRow(icon, 0);
+            Grid.SetColumn(icon, 0);
+        }
     }
 }
